Closing the escape menu with its close button shows a full-screen interstitial ad every single time an ad manager is present. Players who open the menu often in one stage get an ad after each visit, and there is no way to soften that without changing code. Please let designers choose in the inspector how many close-button presses it takes to bring up an ad, from every press up to every tenth. The count should carry over when a new menu object takes over, and presses without an ad manager should not count. Existing scenes must behave as today until someone changes the setting.

OnMenuClose does two things today. It calls MenuClose(true), then checks that the AdManager singleton exists and, if it does, calls InterstitialShow. Nothing stands between a press and an ad except that presence check, so the ad rate equals the press rate. For a menu that people open and leave repeatedly, that is a heavy cadence, and the only way to lighten it now is to rewrite the method. What is missing is a dial, and the class already takes its inspector configuration through private fields marked SerializeField, so that is where the dial belongs.

I add an integer, interstitial_interval, next to the notification reference, with an initial value of 1 and a Range attribute from 1 to 10. The initial value matters more than it looks: a scene saved before the field exists has no stored value for it, so Unity keeps the initializer, and those menus go on showing an ad at each press. The range keeps the inspector from offering zero or a negative number, and ten seems a sensible ceiling for a setting that is meant to thin ads out, not switch them off.

The count lives in a static field, close_count, and not in an instance field beside is_textwindow. UIManager holds a Menu reference and calls menu.Init(), and each stage probably brings its own Menu object. If the count belonged to the instance, it would return to zero with every new object, and someone who closes the menu once or twice per stage would never reach an interval of 3. A static count gives the cadence a designer would expect, measured over the whole run of the game. I don't store it in PlayerPrefs, because a cadence that starts afresh when the app launches is acceptable and adds no saved data to look after.

The decision itself goes into a small private method, CountInterstitial, which adds one to the count, returns false while the count is below the interval, and otherwise resets the count to zero and returns true. I considered a remainder test on an ever-growing counter, but it divides by zero if the interval is ever 0, and it behaves oddly if two menus have different intervals. Comparing with less-than avoids both problems: an interval of 0 or below simply behaves like 1, and a count that already exceeds a smaller interval triggers an ad at the next press instead of skipping past the mark.

With the interval at 1, the first press raises the count to 1, which is not below 1, so the ad shows and the count returns to 0. Every later press repeats that, which matches the present result. With the interval at 3, five presses in a row give five ads under the present lines. Under the new ones, the first and second presses leave the count at 1 and 2 with no ad, the third shows the ad and resets, and the fourth and fifth leave it at 1 and 2 again, so there is one ad in total.

Order matters inside the condition. The AdManager check stays on the left of the logical and, so when the singleton is missing CountInterstitial is never called and the count does not move. Otherwise presses made while no ad could appear would use up the interval, and the ad would come due early once the manager exists. The call to MenuClose(true) stays first and unconditional, so the tap sound and the closing itself do not depend on whether an ad is due.

The comment above MenuClose(true) says that closing through this button also shows an interstitial, which stops being generally true, so I reword it to say the ad comes only when its turn is reached. The summary at the top of the file also gains a sentence about the interval and the shared count, because a static field in a scene component is something the next reader should hear about early. No public member changes its signature, so Share, which reads and sets IsCloseButton, and UIManager compile as before.

A test should replace AdManager with something that counts InterstitialShow calls and pin down a few cases: an interval of 1 gives one ad per press; an interval of 3 gives ads on the third and sixth presses only; two presses on one Menu followed by one on a second Menu, both at 3, give an ad on that last press; and presses made without an AdManager leave the next due press where it was. Because the count is static, each test needs to reset it first, or the cases will leak into one another.

@@ -4,7 +4,8 @@
  * MenuClose plays in reverse. Each direction registers its finish callback on all three tweens,
  * and the reverse callback restores the forward one. OnMenu saves whether the upper screen and the
  * text window were active, and closing clears StageGroup.IsObjColl only when neither was. Every ad
- * call is skipped when the AdManager singleton is absent.
+ * call is skipped when the AdManager singleton is absent. The close button shows an interstitial
+ * ad once per interstitial_interval presses, and that count is shared by all Menu instances.
  */
 using UnityEngine;
 
@@ -57,6 +58,13 @@
     [SerializeField]
     private GameObject notification;
 
+    /// <summary>
+    /// インタースティシャル広告の表示間隔（閉じるボタンを押した回数、1なら毎回）
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int interstitial_interval = 1;
+
     #endregion
 
     #region Variable
@@ -90,6 +98,12 @@
     /// テキストウィンドウ出現中
     /// </summary>
     private bool is_textwindow;
+
+    /// <summary>
+    /// 前回のインタースティシャル広告から閉じるボタンを押した回数
+    /// </summary>
+    // Static so that the count carries over when another Menu object takes over.
+    private static int close_count = 0;
 
     #endregion
 	
@@ -230,14 +244,32 @@
     public void OnMenuClose()
     {
         // Passing true plays the tap sound; closing through this button also shows an interstitial
-        // ad.
+        // ad when its turn has come.
         MenuClose(true);
 
-        if (Singleton<AdManager>.Instance != null)
+        // The press is counted only when an ad could be shown.
+        if (Singleton<AdManager>.Instance != null && CountInterstitial())
         {
 			Singleton<AdManager>.Instance.InterstitialShow();
         }
 	}
+
+    /// <summary>
+    /// 閉じた回数を数え、インタースティシャル広告の番かどうかを返す
+    /// </summary>
+    private bool CountInterstitial()
+    {
+        close_count++;
+
+        // Example: an interval of 3 gives false, false, true; 1 or less gives true every time.
+        if (close_count < interstitial_interval)
+        {
+            return false;
+        }
+
+        close_count = 0;
+        return true;
+    }
 
     /// <summary>
     /// Raises the hint close event.
